Every condition given to the query builder is joined to the previous one with AND, so a search that should match on any one of several fields cannot be built from the typed conditions. Callers have to write the OR clause themselves as raw text and do their own quoting and date bounds. Let callers mark a run of conditions as alternatives, so that a row matches when any of them holds, while the run as a whole still combines with the other conditions. A run that ends up with no conditions must leave the query untouched. Queries built without alternatives must come out exactly as they do now.

Each overload of Condition decides for itself how to attach to what is already there: if ItemCnt is above zero it writes " AND", otherwise " WHERE", then it writes the comparison and advances ItemCnt. That is the whole vocabulary. Nothing lets a caller say that two conditions are alternatives, and since the decision is made separately in every overload, there is no single spot where such a thing could be taught.

The effect shows on a plain case. Condition("Name", "Smith") followed by Condition("Alias", "Smith") gives " WHERE Name='Smith'  AND Alias='Smith' ", which only finds rows where both fields hold the same word. A search box that looks in two columns wants the opposite. The only way to get it today is to write it as raw text, through Format or the overload that takes a complete condition, and then the quote doubling of the string overload and the day arithmetic of the date range have to be repeated by hand at the call site.

So I want a group that the caller opens and closes, with the ordinary Condition calls in between. BeginAnyOf and EndAnyOf do that. Inside the group the conditions are joined with OR, the group is put in parentheses, and the group as a whole is attached with AND or WHERE just as a single condition would be. With Condition("Status", 1) first and the two name conditions in a group, the result becomes " WHERE Status=1  AND ( Name='Smith'  OR Alias='Smith' ) ". Without a group the same three calls still give three comparisons joined with AND.

The obvious alternative is a parallel family of methods, one OR variant per overload. There are nine overloads, so that doubles the surface of the class, and it still does not answer where the parentheses go: a caller mixing AND and OR calls would get whatever SQL precedence makes of it. A flag parameter on each overload has the same problem. An explicit start and end carries the information that is really needed, namely which conditions belong together, and every existing overload works inside it unchanged in signature.

For this to hold, all overloads have to agree on the connector, so I move that decision into one private method, AppendConnector. It writes OR when a group is open and already has a condition; otherwise it writes AND or WHERE from ItemCnt as before, followed by the opening parenthesis if a group is open. It also does the counting, so no overload can write a connector and forget to count it. Leaving the repeated test in each overload and adding the group rule nine times would be asking for one of them to drift.

The opening parenthesis is deliberately written late. The date overloads write nothing when the year is 1900 or earlier, which is evidently how an unfilled date is meant to be ignored. A group made up only of such dates therefore has no content. If BeginAnyOf wrote its parenthesis at once, the query would contain an empty pair and be invalid. By waiting for the first real condition, an empty group adds no text and leaves ItemCnt alone, so a condition after it still starts with " WHERE" if it is the first one.

The date range needs more thought than the rest, because one call can write two comparisons. If the second simply went through the shared connector, a range inside a group would read as "on or after the start OR before the end", which is true of practically every date. The two ends belong together, so when the lower bound has been written the upper bound is attached with a literal " AND". When the lower bound is skipped, the upper bound is the first comparison of the call and takes the normal connector.

I do not add inner parentheses around the range. AND binds tighter than OR in SQL, so a group holding Closed=0 and a range on Created comes out as Closed=0 OR the lower bound AND the upper bound, and reads as intended. Outside a group the literal " AND" is also exactly what the range writes today, since a lower bound just written always leaves ItemCnt above zero at that point.

The raw text overload differs in one small way: its connectors end in a space, " AND " and " WHERE ", because the text that follows does not begin with one. The typed overloads carry that space in their format string. I keep the shared connector without the trailing space and let this overload append a single space itself, so Condition("A=1") as the first call still gives " WHERE A=1". Inside a group it is preceded by " OR " or by the opening parenthesis and a space, and the closing parenthesis follows the text directly.

I keep the group to one level. Nesting would need a stack of counters and delayed parentheses at every depth, and an OR group inside an OR group means nothing extra anyway. What nesting would really buy is AND groups inside OR groups, and a caller needing that can pass the combined text through the raw overload inside a group. Opening a group while another is open throws an InvalidOperationException, as does closing one that was never opened. Quietly ignoring either would produce a query that is valid but selects the wrong rows, which is far harder to notice.

A group that has conditions but is never closed leaves its parenthesis open in the text. I considered having the builder close it when the text is read, but reading would then either change state or return something that differs from what has been appended. Callers hand the string on to the routines that open the query, so an unclosed group should fail there as a syntax error rather than be silently repaired. The comment on BeginAnyOf says that EndAnyOf has to be called before the text is used.

Callers that never open a group should see no difference at all, and that follows from the connector: with InAnyOf false it reduces to the present test on ItemCnt. The one internal shift is that a range with both ends now counts once instead of twice. ItemCnt is private and in these methods is only ever compared with zero, so the number itself has no effect on the text. I leave the formatting of values alone in every overload, including the rule that an upper bound whose hour is 0 is moved one day ahead.

Tests should first pin the ungrouped text for each overload, spaces included, so the shared connector is shown to be neutral. Then come the grouped cases: a group as the first thing in the query, a group after another condition, a group followed by another condition, and a group of one, which for Condition("Status", 1) gives " WHERE ( Status=1 ) ". A second group after the first is worth a case of its own, because the group counter has to start again from zero.

The remaining cases are the ones where a slip would not show in casual use. A group holding only dates with the year 1900 should leave the text empty, and the next condition should start with " WHERE". A range inside a group should keep AND between its ends with both bounds set, and take OR when only the upper bound is set and something precedes it in the group. Finally, opening twice and closing without opening should both throw, and the text should be the same before and after the failed call.

@@ -8,6 +8,8 @@
     public class QueryBuilder
     {
         private int ItemCnt;
+        private int AnyOfCnt;
+        private bool InAnyOf;
         private StringBuilder _sqlstring;
 
         public QueryBuilder()
@@ -68,23 +70,70 @@
             _sqlstring.AppendFormat(format, args);
         }
 
+        /// <summary>
+        /// Starts a group of alternatives. The conditions added until EndAnyOf is called are joined with OR,
+        /// and the group as a whole is combined with the other conditions like a single condition.
+        /// EndAnyOf must be called before the query text is used. Groups cannot be nested.
+        /// </summary>
+        public void BeginAnyOf()
+        {
+            if (InAnyOf)
+                throw new InvalidOperationException("A group of alternatives is already open.");
+
+            InAnyOf = true;
+            AnyOfCnt = 0;
+        }
+
+        /// <summary>
+        /// Ends the group started with BeginAnyOf. A group without any conditions adds nothing to the query.
+        /// </summary>
+        public void EndAnyOf()
+        {
+            if (!InAnyOf)
+                throw new InvalidOperationException("There is no open group of alternatives.");
+
+            if (AnyOfCnt > 0)
+                _sqlstring.Append(") ");
+            InAnyOf = false;
+        }
+
+        /// <summary>
+        /// Appends the keyword that joins the next condition to the query, and counts that condition.
+        /// The parenthesis of a group is opened here, so that an empty group leaves no trace.
+        /// </summary>
+        private void AppendConnector()
+        {
+            if (InAnyOf && AnyOfCnt > 0)
+            {
+                _sqlstring.Append(" OR");
+            }
+            else
+            {
+                if (ItemCnt > 0) _sqlstring.Append(" AND"); else _sqlstring.Append(" WHERE");
+                if (InAnyOf) _sqlstring.Append(" (");
+            }
+
+            ItemCnt++;
+            if (InAnyOf) AnyOfCnt++;
+        }
+
         public void Condition(string ItemName, DateTime DateFrom, DateTime DateTo)
         {
-            if (DateFrom.Year > 1900)
+            bool HasFrom = DateFrom.Year > 1900;
+            if (HasFrom)
             {
-                if (ItemCnt > 0) _sqlstring.Append(" AND"); else _sqlstring.Append(" WHERE");
+                AppendConnector();
                 _sqlstring.AppendFormat(" {0}>='{1}' ", ItemName, DateFrom.ToString());
-                ItemCnt++;
             }
 
             if (DateTo.Year > 1900)
             {
-                if (ItemCnt > 0) _sqlstring.Append(" AND"); else _sqlstring.Append(" WHERE");
+                // Both ends of a range belong together, also within a group of alternatives.
+                if (HasFrom) _sqlstring.Append(" AND"); else AppendConnector();
                 if (DateTo.Hour == 0)
                     _sqlstring.AppendFormat(" {0}<'{1}' ", ItemName, DateTo.AddDays(1).ToString());
                 else
                     _sqlstring.AppendFormat(" {0}<'{1}' ", ItemName, DateTo.ToString());
-                ItemCnt++;
             }
         }
 
@@ -92,62 +141,52 @@
         {
             if (DateFrom.Year > 1900)
             {
-                if (ItemCnt > 0)
-                    _sqlstring.Append(" AND");
-                else
-                    _sqlstring.Append(" WHERE");
+                AppendConnector();
                 _sqlstring.AppendFormat(" {0}>'{1}' ", ItemName, DateFrom.ToString());
-                ItemCnt++;
             }
         }
 
         public void Condition(string ItemName, decimal value)
         {
-            if (ItemCnt > 0) _sqlstring.Append(" AND"); else _sqlstring.Append(" WHERE");
+            AppendConnector();
             _sqlstring.AppendFormat(" {0}={1} ", ItemName, value.ToString());
-            ItemCnt++;
         }
 
         public void Condition(string ItemName, float value)
         {
-            if (ItemCnt > 0) _sqlstring.Append(" AND"); else _sqlstring.Append(" WHERE");
+            AppendConnector();
             _sqlstring.AppendFormat(" {0}={1} ", ItemName, value.ToString());
-            ItemCnt++;
         }
 
         public void Condition(string ItemName, double value)
         {
-            if (ItemCnt > 0) _sqlstring.Append(" AND"); else _sqlstring.Append(" WHERE");
+            AppendConnector();
             _sqlstring.AppendFormat(" {0}={1} ", ItemName, value.ToString());
-            ItemCnt++;
         }
 
         public void Condition(string ItemName, long value)
         {
-            if (ItemCnt > 0) _sqlstring.Append(" AND"); else _sqlstring.Append(" WHERE");
+            AppendConnector();
             _sqlstring.AppendFormat(" {0}={1} ", ItemName, value.ToString());
-            ItemCnt++;
         }
 
         public void Condition(string ItemName, int value)
         {
-            if (ItemCnt > 0) _sqlstring.Append(" AND"); else _sqlstring.Append(" WHERE");
+            AppendConnector();
             _sqlstring.AppendFormat(" {0}={1} ", ItemName, value.ToString());
-            ItemCnt++;
         }
 
         public void Condition(string ItemName, string value)
         {
-            if (ItemCnt > 0) _sqlstring.Append(" AND"); else _sqlstring.Append(" WHERE");
+            AppendConnector();
             _sqlstring.AppendFormat(" {0}='{1}' ", ItemName, value == null ? null : value.Replace("'", "''"));
-            ItemCnt++;
         }
 
         public void Condition(string Condition)
         {
-            if (ItemCnt > 0) _sqlstring.Append(" AND "); else _sqlstring.Append(" WHERE ");
+            AppendConnector();
+            _sqlstring.Append(" ");
             _sqlstring.Append(Condition);
-            ItemCnt++;
         }
     }
 }
